After signing in, every user lands on the Home page, whatever they were trying to open. When a visitor follows a link or bookmark to a camera page while signed out, forms authentication sends them to Login. A successful sign-in then drops them on Home, and they have to find their way back by hand.

Sign-in should return the user to the page they originally asked for. That should still hold after one or more failed attempts. Home should remain the destination when there is no such page, when it lies outside this application, or when it is the Login or Logout page itself.

Today the successful branch of Signup ends with a fixed `RedirectToAction("Index", "Home")`. Login takes no parameters, so any ReturnUrl in the query string is ignored. Forms authentication probably sends unauthenticated requests to this Login action with the originally requested path in a ReturnUrl query value. That value currently falls on the floor.

There are two obvious ways to carry the value from the GET Login to the POST Signup. One is a hidden field in the form. The other is server-side state. The hidden field would need the Login view to change, and this work is confined to the controller. The form most likely posts with `Html.BeginForm("Signup", "Account")`, which drops the query string.

So I keep the value in TempData under a private key. TempData is already backed by session by default, and this controller already relies on session for company, user id and role. It is a natural fit. TempData also clears itself once read, so a stale destination does not linger after a successful sign-in.

Signup still gains a `returnUrl` action parameter. If a view later posts the value explicitly, that posted value wins. When the parameter is empty, Signup falls back to what Login remembered. I also put the accepted value in `ViewBag.ReturnUrl` on both Login and the failed-Signup path, so a view can echo it into a hidden field if it wants to. The current view ignores it harmlessly.

Reading `TempData[RETURN_URL_KEY]` in Signup marks the entry for removal at the end of the request. That is exactly right on success. On failure it is wrong, because the user will try again and should still end up on the page they wanted. So the failure branch stores the resolved value again before returning the Login view.

The existing failure behaviour stays as it is. It still replaces `vmdl.VM_USER` with an empty Users, sets the error code, message and status, and returns `View("Login", vmdl)`.

Not every value should be followed. Only paths inside this application count, which `Url.IsLocalUrl` decides. It is part of System.Web.Mvc, which the file already imports. Anything absolute or protocol-relative falls back to Home.

I also exclude the Account controller's own Login, Logout and Signup paths. Redirecting to Logout right after signing in would sign the user straight back out. Redirecting to Login would just show the form again, and Signup accepts only posts. I compare only the path part, split at the first '?', against `Url.Action` for those actions. That keeps the comparison right even when the site runs under a virtual directory. I ignore case because IIS paths are case-insensitive.

I put that test in one helper, `IsUsableReturnUrl`, used both when remembering and when redirecting. A value is then judged by the same rule at both ends, and a value posted directly to Signup gets the same scrutiny as one that came through Login. `RememberReturnUrl` either stores a usable value or removes any earlier one. This way a plain visit to Login with no ReturnUrl forgets a destination left over from an abandoned earlier attempt. `RedirectAfterLogin` returns `Redirect(returnUrl)` for a usable value and otherwise the same `RedirectToAction("Index", "Home")` as today.

An example: a signed-out visitor opens /Camera/Index and is probably sent to /Account/Login?ReturnUrl=%2fCamera%2fIndex. MVC binds "/Camera/Index" to the `returnUrl` parameter, case-insensitively. Under the present code they sign in and land on Home. Under the new code Login remembers "/Camera/Index" and Signup redirects there after a match. If they mistype the password first, the failed attempt re-remembers it, and the second, correct attempt still goes to /Camera/Index.

A second example: with ReturnUrl "/Account/Logout", or "http://elsewhere.example/x", the new helper rejects the value and the user lands on Home, exactly as now. With no ReturnUrl at all, nothing changes from today either.

Everything else in Signup is untouched. That includes the password encoding, the `UserCredentials` lookup, the auth cookie, the three session values taken from the first matching user, and the role mapping of 1 to "Admin", 2 to "User" and anything else to "sa". Logout still signs out and redirects to Login.

Login's new `string returnUrl` parameter is optional in practice. MVC passes null when it is absent, so existing links to Account/Login keep working. The header comment describes the flow and has to mention the remembered page, so I update it.

Tests should pin down several cases: a local ReturnUrl is followed after a successful sign-in; it survives one failed attempt; non-local URLs and the Account controller's own Login, Logout and Signup paths fall back to Home; and a posted returnUrl takes precedence over the remembered one.

@@ -1,9 +1,12 @@
 /*
- * Handles sign-in and sign-out. Signup encodes the posted password and asks UserBLL for users
- * matching the credentials. On a match it sets a forms-authentication cookie and three session
- * values (company id, user id and role name) that the other controllers read. With no match it
- * redisplays Login with an error status. Logout removes the authentication cookie and redirects to
- * Login.
+ * Handles sign-in and sign-out. Login remembers the page the visitor was sent from (the ReturnUrl
+ * query value) so that a successful sign-in can take them back to it. Signup encodes the posted
+ * password and asks UserBLL for users matching the credentials. On a match it sets a
+ * forms-authentication cookie and three session values (company id, user id and role name) that
+ * the other controllers read, then redirects to the remembered page when it lies inside this
+ * application, or to Home otherwise. With no match it redisplays Login with an error status and
+ * keeps the remembered page for the next attempt. Logout removes the authentication cookie and
+ * redirects to Login.
  */
 using IpCameraSetup.Models;
 using System;
@@ -30,8 +33,12 @@
 
         [AllowAnonymous]
         [HttpGet]
-        public ActionResult Login()
+        public ActionResult Login(string returnUrl)
         {
+            // Forms authentication sends visitors here with the page they asked for in ReturnUrl.
+            // It is kept in TempData so the Signup post can find it without the form carrying it.
+            RememberReturnUrl(returnUrl);
+            ViewBag.ReturnUrl = IsUsableReturnUrl(returnUrl) ? returnUrl : null;
             // MVC creates a new controller instance per request, so this field starts fresh each
             // time, and the empty Users gives the form an object to bind to.
             vm.VM_USER = new Users();
@@ -41,10 +48,14 @@
         UserBLL usrbll = new UserBLL();
         Utility util = new Utility();
         ViewModel vm = new ViewModel();
+        // TempData key under which Login keeps the page to return to after a successful sign-in.
+        private const string RETURN_URL_KEY = "Account_ReturnUrl";
         [AllowAnonymous]
         [HttpPost]
-        public ActionResult Signup(ViewModel vmdl)
+        public ActionResult Signup(ViewModel vmdl, string returnUrl)
         {
+            // A ReturnUrl posted with the form wins; otherwise use the one Login remembered.
+            string _returnUrl = String.IsNullOrEmpty(returnUrl) ? TempData[RETURN_URL_KEY] as string : returnUrl;
             //mask password
             if (vmdl.VM_USER.password != null) {
                 // The lookup receives the encoded password rather than the typed one; a null
@@ -80,7 +91,7 @@
                 HttpContext.Session[GLobalSessionName.GLOBAL_SESSION_ROLE] = _role;
 
 
-                return RedirectToAction("Index", "Home");
+                return RedirectAfterLogin(_returnUrl);
             }
             else //if credential is incorrent
             {
@@ -91,6 +102,9 @@
                 vmdl.SaveChangeCode = GlobalMessageCode.Global_Error_Message_Code;
                 vmdl.SaveChangeMessage = GLobalMessage.Global_User_login_Credentials_Error;
                 vmdl.SaveChangeStatus = GLobalStatus.Global_Error_Status;
+                // Keep the remembered page so the next attempt still returns there.
+                RememberReturnUrl(_returnUrl);
+                ViewBag.ReturnUrl = IsUsableReturnUrl(_returnUrl) ? _returnUrl : null;
                 return View("Login", vmdl);
             }
 
@@ -104,5 +118,42 @@
             FormsAuthentication.SignOut();
             return RedirectToAction("Login");
         }
+
+        // Stores a usable return address for the next Signup post, or forgets any earlier one.
+        private void RememberReturnUrl(string returnUrl)
+        {
+            if (IsUsableReturnUrl(returnUrl))
+            {
+                TempData[RETURN_URL_KEY] = returnUrl;
+            }
+            else
+            {
+                TempData.Remove(RETURN_URL_KEY);
+            }
+        }
+
+        // Sends a signed-in user to the page they came for, or to Home when there is none.
+        private ActionResult RedirectAfterLogin(string returnUrl)
+        {
+            if (IsUsableReturnUrl(returnUrl))
+            {
+                return Redirect(returnUrl);
+            }
+            return RedirectToAction("Index", "Home");
+        }
+
+        // Only pages inside this application count, and never the Login, Signup or Logout pages,
+        // which would either show the form again or sign the user straight back out.
+        private bool IsUsableReturnUrl(string returnUrl)
+        {
+            if (String.IsNullOrEmpty(returnUrl) || !Url.IsLocalUrl(returnUrl))
+            {
+                return false;
+            }
+            string path = returnUrl.Split('?')[0];
+            return !String.Equals(path, Url.Action("Login", "Account"), StringComparison.OrdinalIgnoreCase)
+                && !String.Equals(path, Url.Action("Signup", "Account"), StringComparison.OrdinalIgnoreCase)
+                && !String.Equals(path, Url.Action("Logout", "Account"), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
